When the service program runs as a console host, the only clean way to end it is to press an ordinary key. Most people reach for Ctrl+C, and that kills the process at once, so the hosted services are never told to stop. Nothing on the console says which key to use either.

Make Ctrl+C in console mode lead to the same orderly stop as a key press, also when it arrives while services are still starting. A further Ctrl+C during the stop should still end the process immediately. Print a short line saying how to stop. Ctrl+Break and normal service mode stay as they are.

In console mode the process starts each service through CmdStart and then sits in a bare Console.ReadKey(). The summary on DoWork promises that the same services are stopped afterwards, but that only holds if ReadKey returns. Ctrl+C does not make it return: with no CancelKeyPress handler the runtime's default applies and the process is terminated while the call is still blocking. Whatever the services do when they stop is then skipped, which matters most for a host that people start by hand and interrupt by habit.

The natural hook is Console.CancelKeyPress. Setting Cancel to true on its arguments keeps the process alive, but the main thread also has to learn that it should move on, and the handler runs on another thread. A ManualResetEvent fits: the handler sets it, the main thread waits on it, and it stays set, so a request made before anyone waits is not lost. It needs System.Threading and nothing outside the standard library.

Two simpler routes do not hold up. Setting Console.TreatControlCAsInput would let ReadKey return for Ctrl+C, but then Ctrl+C would also be inert while services start or stop, and a hung service could not be interrupted with it. Calling CmdStop from inside the handler would run the stop on a foreign thread, possibly while CmdStart is still busy on the main one. I prefer the handler to do nothing but record the request, leaving start and stop in sequence on the main thread.

ReadKey itself cannot be woken by an event, so the wait becomes a loop: wait on the event for up to 200 milliseconds, then check Console.KeyAvailable, and only call ReadKey when a key is there. A key press is therefore noticed with a delay of at most about a fifth of a second, which nobody at a console will mind, while Ctrl+C wakes the wait straight away. With redirected input ReadKey throws InvalidOperationException today, and KeyAvailable throws the same type, so that case remains unsupported and I am not widening the work to cover it.

The handler has to be attached before the first service starts, so it goes at the top of the console branch, ahead of the event source check. If Ctrl+C arrives during startup, the services finish starting, the wait finds the event already set, and the stop follows. The second press needs care: if every Ctrl+C were cancelled, a service that hangs would hold the console. So the handler only cancels when no stop has been requested yet. An ordinary key press sets the event too, which means Ctrl+C during the stop that follows a key press ends the process at once, as it does now.

Ctrl+Break raises the same event. I leave it alone by checking SpecialKey, so it stays the immediate way out, even during startup. That also avoids older framework versions, which refuse to cancel it.

Take an operator who runs with "/c" and presses Ctrl+C once the services are up. Under the present lines the process dies inside ReadKey and no statement after it runs. Under the new ones the handler sets Cancel to true and sets the event, the wait returns, and DoWork carries on past the branch to the stop its summary describes. If the operator presses the space bar instead, ReadKey returns today and the stop follows; afterwards KeyAvailable is true at the next check, the key is read, the event is set, and the result is the same.

The visible additions are the orderly Ctrl+C and one printed line, "Press any key or Ctrl+C to stop." The service branch with ServiceBase.Run gets neither the handler nor the text. A test would probably have to drive a real console with a stub service, and should pin down that CmdStop is called once after a single Ctrl+C, including one sent during CmdStart, and that a second Ctrl+C during a slow CmdStop terminates the process. The DoWork summary mentions only a key press, so it has to name Ctrl+C as well.

@@ -3,6 +3,7 @@
  * "/command" is passed.
  */
 using System;
+using System.Threading;
 using FenveTor.EnterpriseService;
 
 namespace System.ServiceProcess
@@ -25,10 +26,47 @@
 
     public static class ProgHelper
     {
+        // Longest time, in milliseconds, before a key press is noticed in console mode.
+        private const int KEY_POLL_INTERVAL = 200;
+
+        // Set by the first stop request in console mode, be it a key press or Ctrl+C.
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a stop request. Once a stop has been requested, Ctrl+C ends
+        /// the process at once, so a service that hangs can still be interrupted. Ctrl+Break always
+        /// ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if ((e.SpecialKey != ConsoleSpecialKey.ControlC) || stopRequested.WaitOne(0))
+                return;
+
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Blocks until a key is pressed or Ctrl+C has requested a stop.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            Console.WriteLine("Press any key or Ctrl+C to stop.");
+
+            while (!stopRequested.WaitOne(KEY_POLL_INTERVAL))
+            {
+                if (Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    stopRequested.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// The switch is matched case-insensitively anywhere in args. In console mode, each service
-        /// implementing ICommandLineSupportedService is started, the process waits for a key press,
-        /// and then the same services are stopped. Otherwise ServiceBase.Run hands control to the
+        /// implementing ICommandLineSupportedService is started, the process waits for a key press
+        /// or Ctrl+C, and then the same services are stopped. Otherwise ServiceBase.Run hands control to the
         /// service control manager.
         /// </summary>
         public static void DoWork(ServiceBase[] ServicesToRun, string[] args)
@@ -46,6 +84,10 @@
 
             if (isCommandLine)
             {
+                // Attached before any service starts, so that Ctrl+C during startup also leads to
+                // an orderly stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 // The event source is created only for an interactive session, before any service
                 // writes to it.
                 if (System.Environment.UserInteractive)
@@ -60,8 +102,8 @@
                         (serviceBase as ICommandLineSupportedService).CmdStart(args);
                     }
                 }
-                // Blocks until a key is pressed, keeping the hosted services running.
-                Console.ReadKey();
+                // Keeps the hosted services running until a stop is requested.
+                WaitForStopRequest();
             }
             else
             {
